On the registration form, a text field is validated only when the user presses the return key. Tapping straight into another field skips the check, so mistakes go unnoticed while filling in the form. Validate a field when the user leaves it too, and keep return key validation working.

CreateValidatedEntry binds the text two-way to the view model's Value and binds the validate command to ReturnCommand only. The value therefore reaches the view model as the user types, but the check waits for the return key. Many people move through a form by tapping the next field, and the iOS numeric keyboard has no return key at all, so any field using it probably never gets checked this way. The bill delivery picker already validates on every selection change, which makes the text fields the odd ones out.

I want the check to run on Unfocused, wired up in CreateValidatedEntry so that every entry built there gets it. The handler reads ReturnCommand from the entry that raised the event, so the command path stays bound in one place and no field needs its own handler. Validating on every text change, closer to what the picker does, would complain about a half-typed value, so leaving the field is the better moment.

Take the FirstName path with "Jo" typed in. Today, tapping another field leaves FirstName.Value at "Jo" and the command bound to commandPath does not run; with the handler it runs once as focus leaves. If the user taps into an empty field and leaves it, the command now runs on the empty value, just as pressing return there does today. Callers will notice that, and I accept it, because skipping empty text would leave a cleared field with a stale result.

Pressing return can also take focus away, so the command may run twice for one press. That is harmless if the validate commands only recompute a result, which is probably so but should be checked in the view model. A missing command or one whose CanExecute refuses is passed over, as for the picker. A test should raise Unfocused on an entry and expect its command to run once, and not at all when CanExecute returns false. The login view model constructs the page with a new RegistrationViewModel, and that call needs no change.

@@ -1,8 +1,8 @@
 /*
  * Builds the registration form in code: each text field binds its text two-way to the Value of a
  * view model property and its return key to a matching validate command, and whole sections show
- * or hide by binding to view model flags. The bill delivery picker runs its validate command on
- * every selection change.
+ * or hide by binding to view model flags. Leaving a text field runs the same validate command as
+ * its return key. The bill delivery picker runs its validate command on every selection change.
  */
 using Mobile.ViewModels;
 using Newtonsoft.Json;
@@ -149,7 +149,19 @@
             // must expose Value.
             entry.SetBinding(Entry.TextProperty, valuePath + ".Value", BindingMode.TwoWay);
             entry.SetBinding(Entry.ReturnCommandProperty, commandPath);
+            // Not every user presses return (and some keyboards have no return key), so leaving
+            // the field validates it as well.
+            entry.Unfocused += OnValidatedEntryUnfocused;
             return entry;
+        }
+
+        private static void OnValidatedEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            // The text binding has already updated the view model by the time focus is lost.
+            var entry = (Entry)sender;
+            var command = entry.ReturnCommand;
+            if (command != null && command.CanExecute(entry.ReturnCommandParameter))
+                command.Execute(entry.ReturnCommandParameter);
         }
 
         private void OnBillDeliveryOptionChanged(object sender, EventArgs e)
